LDAP defines a Replace modification that carries no values as "remove this attribute". The modify handler ignores that case. It hands the empty value list straight to the attribute decomposition, so the groupware attribute is most likely left as it was, and the client still receives success. Clients commonly clear attributes this way, so they end up believing data is gone when it is not. A value-less Replace should clear the attribute exactly as a Delete does, and be refused under the same conditions. Replace with values and the existing Delete and Add behaviour should stay as they are.

The modify handler walks `ModList.Mods` and dispatches on `mod.OpType`. The Replace branch always converts `mod.Values` with `ToArray( typeof( System.String))` and passes the result to `attrMap.decomposeLdapValues`. It then calls `obj.SetProperties` with whatever comes back. Nothing in that branch looks at how many values the modification carries.

In LDAP a replace with an empty value set is not a no-op. It means the attribute is deleted if it exists. Clients use this form a lot because it does not fail when the attribute is already absent, unlike a plain delete.

The Delete branch shows how this backend clears an attribute. It does not pass an empty array. It passes a single empty string, `{ "" }`, to `decomposeLdapValues` and writes the resulting properties. That strongly suggests an empty array is not how a value gets blanked. Most likely it yields no properties at all, or nothing that overwrites the stored value.

So a value-less Replace most likely leaves the object untouched. The handler then reaches `CommitWrite` and sends a plain success result. If the parser ever leaves `Values` null for such a modification, `ToArray` throws instead. The client then gets LDAP_OTHER with the generic unhandled-exception text, which is also wrong. Either way the client is misled.

Take a concrete case. A client sends a Replace of a writable, singly-mapped, non-static attribute with no values. Today `ToArray` gives `string[0]`, which goes into `decomposeLdapValues`, and `SetProperties` most likely writes nothing. The commit succeeds, the result is success, and the old value is still stored. With the fix, the same request takes the same clearing route as Delete. `decomposeLdapValues` receives `{ "" }`, the properties are written, the commit succeeds, and the value is gone.

The fix is to recognise the value-less case inside the Replace branch and route it through the clearing logic that Delete already uses. I do not want to change what an empty array means to `decomposeLdapValues`. That method lives outside this class and is probably used by the add path too, so its semantics are not mine to bend here.

One alternative is to rewrite the value-less Replace modification into a Delete before the dispatch. That would mean mutating `mod.OpType` on a request object that belongs to the base class, and I would rather not do that. Another is to copy the Delete body into the Replace branch. That would give three near-identical copies of the mapping checks, since Add has its own. Instead I pull the clearing into a small private static helper that returns the properties to write, and let both Delete and the value-less Replace call it.

Clearing needs the same preconditions as a Delete. The attribute must have exactly one value mapping, and that mapping must not be `vtStatic`. Otherwise there is no single groupware property to blank, or the value is fixed by configuration.

Add checks the same two things, with a different message key for the multi-mapping case. I move those two checks into a second helper that takes the message key as a parameter. It builds the text as `"[" + key + "|" + attrMap.Name + "]"`, so the messages stay character for character what they are today. Delete passes `$ex_cant_del_multu_attr_val` and Add passes `$ex_cant_add_multu_attr_val`. The clearing helper calls the check helper with the delete key, because a value-less Replace is a deletion.

A third small helper reads a modification's values. It returns an empty array when `Values` is null or empty, and otherwise returns the same `ToArray` result as now. Only the Replace branch uses it. I leave Add's reading of values exactly as it is, because changing how Add reacts to an empty list is not what this task is about.

Now the edge cases. A Replace with one or more values keeps its current path: no mapping checks, all values decomposed and written. So multi-mapped and static attributes can still be replaced with values as before. A Replace without values on a static mapping is now refused with `[$ex_cant_modify_stat_attr|<name>]` as LDAP_OTHER. On an attribute with several value mappings it is refused with `[$ex_cant_del_multu_attr_val|<name>]`.

Both refusals are new failures for requests that used to report success. But that earlier success was false, and Delete on the same attributes already fails the same way. Unmapped and read-only attributes are still skipped with a debug note before the OpType dispatch, so a value-less Replace on those stays silent, as it does today.

The comment in the Delete branch says Replace "has neither check and passes all values through". That is no longer true for a value-less Replace, so I rewrite it to say the checks apply to Delete, Add and value-less Replace. I also extend the summary on `processRequest` so the clearing behaviour is documented where the method is described. The note that the method always returns 0 stays accurate.

The helpers are private and static, and they take only what they need: the modification, the mapped attribute, the translator and the message key. Nothing public changes. The one caller outside this class constructs the request and calls `processRequest()`, and it compiles and behaves as before.

A test should pin down several things. First, a Replace with an empty value list on a writable single-mapped attribute ends with that attribute blank after commit, and a success result is sent. Second, the same request on a static-mapped attribute produces LDAP_OTHER with the static-attribute message and no commit. Third, a Replace with values on a multi-mapped attribute still succeeds as before. Finally, Delete and Add keep producing exactly the same message texts on their failure paths, which guards the parameterised message construction.

@@ -23,6 +23,8 @@
 		/// Applies every modification to one groupware object between BeginWrite and CommitWrite.
 		/// Any exception sends LDAP_OTHER with its message instead of success. The method always
 		/// returns 0.
+		/// A Replace that carries no values removes the attribute, as LDAP defines it; it is
+		/// handled exactly like a Delete and refused under the same conditions.
 		/// </summary>
 		public override int processRequest()
 		{
@@ -88,30 +90,30 @@
 						// Update attributu
 						else if( mod.OpType == ldapModification.eOpType.Replace)
 						{
-							// Replace vrati ty atributy, ktere jiz byly nastaveny, nastavi nove a vrati ty, ktere
-							// nastaveny byly - ty ja poznam pres GUID 
-
-							Property[] props =
-								attrMap.decomposeLdapValues( (string[]) mod.Values.ToArray( typeof( System.String)), tr);
+							string[] repVals = getModValues( mod);
+
+							Property[] props;
+							if( repVals.Length == 0)
+							{
+								// A Replace without values removes the attribute, so it takes
+								// the same path (and the same checks) as a Delete.
+								props = clearAttributeProps( attrMap, tr);
+							}
+							else
+							{
+								// Replace vrati ty atributy, ktere jiz byly nastaveny, nastavi nove a vrati ty, ktere
+								// nastaveny byly - ty ja poznam pres GUID 
+								props = attrMap.decomposeLdapValues( repVals, tr);
+							}
 
 							obj.SetProperties( props);
 						}
 						else if( mod.OpType == ldapModification.eOpType.Delete)
 						{
-							// Delete and Add need exactly one non-static value mapping. Replace
-							// has neither check and passes all values through.
-							if( attrMap.AttributeVals.Count != 1)
-								throw new LdapException("[$ex_cant_del_multu_attr_val|" + attrMap.Name + "]");
-							ldapAttributeValue attrVal = (ldapAttributeValue)attrMap.AttributeVals[0];
-
-							if( attrVal.ValType == ldapAttributeValue.valType.vtStatic)
-								throw new LdapException("[$ex_cant_modify_stat_attr|" + attrMap.Name + "]");
-
-							// Rozlozi hodnoty nastavenych atributu
-							string[] delVals = { "" };
-
-							Property[] props =
-								attrMap.decomposeLdapValues( delVals, tr);
+							// Delete, Add and a Replace without values need exactly one non-static
+							// value mapping. A Replace with values has neither check and passes
+							// all values through.
+							Property[] props = clearAttributeProps( attrMap, tr);
 
 							// Smazu hodnoty
 							obj.SetProperties( props);
@@ -119,12 +121,7 @@
 						}
 						else if( mod.OpType == ldapModification.eOpType.Add)
 						{
-							if( attrMap.AttributeVals.Count != 1)
-								throw new LdapException("[$ex_cant_add_multu_attr_val|" + attrMap.Name + "]");
-							ldapAttributeValue attrVal = (ldapAttributeValue)attrMap.AttributeVals[0];
-
-							if( attrVal.ValType == ldapAttributeValue.valType.vtStatic)
-								throw new LdapException("[$ex_cant_modify_stat_attr|" + attrMap.Name + "]");
+							checkSingleWritableValue( attrMap, "$ex_cant_add_multu_attr_val");
 
 							string[] val = (string[]) mod.Values.ToArray( typeof( System.String));
 
@@ -171,5 +168,45 @@
 			ldapDebug.Write( ldapDebugLevel.LDAP_DEBUG_BER, "[$gw_mod_request_end|{0}|{1}]", Dn, Conn.ConnID);
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the values carried by a modification as a string array. A modification
+		/// without values yields an empty array.
+		/// </summary>
+		private static string[] getModValues( ldapModification mod)
+		{
+			if( mod.Values == null || mod.Values.Count == 0)
+				return new string[0];
+
+			return (string[]) mod.Values.ToArray( typeof( System.String));
+		}
+
+		/// <summary>
+		/// Ensures the attribute has exactly one value mapping and that the mapping is not
+		/// static. When there is not exactly one mapping, the message uses pMultiKey.
+		/// </summary>
+		private static void checkSingleWritableValue( ldapAttributeMapped attrMap, string pMultiKey)
+		{
+			if( attrMap.AttributeVals.Count != 1)
+				throw new LdapException("[" + pMultiKey + "|" + attrMap.Name + "]");
+			ldapAttributeValue attrVal = (ldapAttributeValue)attrMap.AttributeVals[0];
+
+			if( attrVal.ValType == ldapAttributeValue.valType.vtStatic)
+				throw new LdapException("[$ex_cant_modify_stat_attr|" + attrMap.Name + "]");
+		}
+
+		/// <summary>
+		/// Builds the properties that clear a mapped attribute in the groupware object.
+		/// Used by Delete and by a Replace without values.
+		/// </summary>
+		private static Property[] clearAttributeProps( ldapAttributeMapped attrMap, valueTranslator tr)
+		{
+			checkSingleWritableValue( attrMap, "$ex_cant_del_multu_attr_val");
+
+			// Rozlozi hodnoty nastavenych atributu
+			string[] delVals = { "" };
+
+			return attrMap.decomposeLdapValues( delVals, tr);
+		}
 	}
 }
